The stop-service installation list silently leaves out any installation that is not leased, street lighting, electric or gas, so a customer may see an incomplete or empty list. Show those installations too, labelled "Other Service" with their installation number, so the list accounts for everything at the premise.

The switch that builds the display rows handles the lease, Intolight, gas and electric types, and everything else falls to a default branch that only breaks. The comment there says so directly: OTHER and UNKNOWN installations get no row, so the list can be shorter than the premise's installation count. A customer about to stop service gets no hint that something at the address was left out, and a premise holding only OTHER installations yields no rows at all.

I want OTHER to have its own case that adds an InstallationWrapper, just as its neighbours do. Sharing the gas and electric case would be shorter, but its name comes from installationType.ToString() and its number from the meter list, which would give a bare "OTHER" beside a meter label that may not fit such a service. The installation ID is a better identifier, and it needs its own prefix because "Equipment Number: #" belongs to leased equipment. So I add a name and a prefix next to the existing text constants and extend the summary above them.

Take a premise with an electric installation whose only meter is A1 and an OTHER installation with ID 5001. Today the list has one row, reading "Meter Number: #A1". Afterwards it has a second row named "Other Service" reading "Installation Number: #5001". If 5001 is the only installation, the list goes from no rows to one. UNKNOWN still falls to the default branch and gets no row, because a type that was never determined gives me nothing sensible to label, and the comment there has to be narrowed to say that.

The page calls PopulateInstallationsAtPremise and OnAppearingAsync, and neither signature changes. The list height probably follows the row count, which is worth confirming on a device with a mixed premise. A test should pin the name and number text of an OTHER row, its position in the premise's order, and the unchanged texts of the other four types.

@@ -28,14 +28,17 @@
     {
         /// <summary>
         /// These are the row names and prefixes. Intolight rows always show "N/A" after their
-        /// prefix, and meter rows show all their meter numbers after the "#".
+        /// prefix, and meter rows show all their meter numbers after the "#". Rows for other
+        /// services show the installation ID after the "#".
         /// </summary>
         private const string IntoLightText = "Street and Area Lighting";
         private const string LeasedServiceText = "Leased Service";
+        private const string OtherServiceText = "Other Service";
         private const string ErrorMessage = "No available instllations at the premise.";
         private const string MeterNumberText = "Meter Number: #";
         private const string EquipmentNumberText = "Equipment Number: #";
         private const string IntoLightNumberText = "Intolight Number: ";
+        private const string InstallationNumberText = "Installation Number: #";
 
         private string serviceAddress;
         private IInstallationService installationService;
@@ -180,8 +183,16 @@
                                 InstallationIdFormatted = string.Format("{0}{1}", MeterNumberText, ConcatenateListItems(installation.MeterNumbers))
                             });
                             break;
-                        // OTHER and UNKNOWN installations get no row, so the list can be shorter
-                        // than the premise's installation count.
+                        // Services outside the known types are still listed, so the customer can
+                        // see everything at the premise.
+                        case InstallationType.OTHER:
+                            Installations.Add(new InstallationWrapper
+                            {
+                                Name = OtherServiceText,
+                                InstallationIdFormatted = string.Format("{0}{1}", InstallationNumberText, installation.InstallationId)
+                            });
+                            break;
+                        // Only UNKNOWN installations get no row.
                         default:
                             break;
                     }
